Date strings whose numeric offset is followed by a zone name in parentheses do not parse. TryParse rejects its own documented example, "11 Jun 2004 12:25:20 +0000 (UT)". It also rejects the common header form "Tue, 1 Jul 2003 10:52:37 -0400 (EDT)". Parse throws on the (EST) and (EDT) forms. Both methods add a second offset after the one already there.

Parse also ignores "(UT)" and leaves such a time at the local offset, while TryParse treats it as +0000.

When a numeric offset is present, it should be kept and the named zone treated as a comment. The two methods should agree on (UT).

Both Parse and TryParse trim the input and look at the last whitespace-separated word to decide how to fix the zone. When that word is "(EST)" or "(EDT)", and in TryParse also "(UT)", they cut the word off the string. Then they always append the matching numeric offset: " -0500", " -0400" or " +0000". They never check what the string now ends with.

That is correct only when no numeric offset stands before the parenthesised name. In mail headers the name usually follows a numeric offset as a human-readable comment.

Take TryParse("11 Jun 2004 12:25:20 +0000 (UT)"). The last word is "(UT)", so temp becomes "11 Jun 2004 12:25:20 +0000", and then " +0000" is appended. The result is "11 Jun 2004 12:25:20 +0000 +0000". DateTimeOffset.TryParse most probably rejects a string with two zone designators, so the method returns false. That is the very format its own comment says it handles.

Parse("Tue, 1 Jul 2003 10:52:37 -0400 (EDT)") goes the same way. It becomes "... 10:52:37 -0400 -0400" and DateTimeOffset.Parse throws FormatException. TryParse is what the mail parser and the Received time-stamp code call. A Received line after its ';' very often ends in exactly this "-0400 (EDT)" shape, so those dates are probably being lost today.

There is a second, smaller inconsistency. Parse has no "(UT)" branch, so "(UT)" falls into the generic "starts with (" branch and is simply stripped. With a preceding "+0000" that is harmless. But Parse("11 Jun 2004 12:25:20 (UT)") ends up as "11 Jun 2004 12:25:20" with no zone, and DateTimeOffset.Parse then applies the machine's local offset. TryParse turns the same input into "... 12:25:20 +0000". The two methods should agree, and (UT) means +0000.

The fix I want keeps the existing branch structure and changes only what happens after the parenthesised name is cut off. I will add one small private helper that takes the stripped, trimmed string and the offset implied by the name. It looks at the last word that is left. If that word begins with '+' or '-', a numeric offset is already there: the name was only a comment, and the string is returned as it is. Otherwise the implied offset is appended exactly as before. The (EST), (EDT) and (UT) branches in both methods call this helper instead of appending unconditionally. Parse gains a "(UT)" branch that mirrors TryParse's, placed before the generic parenthesis branch so it takes priority.

I check the first character of the last word rather than using IndexOfAny("+-") on it, as the final branch of the existing code does. A word can contain '-' without being an offset. "(EST)" after a date-only ISO form such as "2004-06-11" would otherwise be mistaken for a string that already carries a zone. A numeric RFC 2822 offset always starts with its sign, so the first character is the precise test.

I also considered giving the numeric offset priority some other way. One option is to remove it and always trust the name. But the numeric offset is the authoritative part of an RFC 2822 date, and the name is free text. Another option is to fold both methods into one shared normaliser, which would remove the duplication. But that would also have to account for TryParse's extra ';' skipping and would change more than this bug needs. A helper called from the same branches keeps every other path untouched.

The edge cases come out as follows. When the name follows the time directly, as in "11 Jun 2004 12:25:20 (EST)", the last remaining word is "12:25:20". That does not start with a sign, so " -0500" is still appended, as today. A date-only input such as "11 Jun 2004 (EDT)" still becomes "11 Jun 2004 -0400", because "2004" has no leading sign. An input like "12:25:20 GMT (EST)" still becomes "12:25:20 GMT -0500", exactly as now. The helper can never see an empty word. The outer Trim guarantees the string starts with a non-space character, so the part before the last space is non-empty. When that part has no space of its own, LastIndexOfAny returns -1 and Substring(0) yields the whole string, which is still a sensible last word.

The generic parenthesis branch and the colon branch are unchanged, as are the bare-word rejoin branch, the ';' handling in TryParse and GetString. The only behaviour a caller notices has two parts. Inputs with a numeric offset followed by (EST), (EDT) or (UT) now parse to that offset instead of failing. Parse now treats a bare "(UT)" after the time as +0000 instead of local time. The existing GetString test is not affected.

With the new lines, TryParse("11 Jun 2004 12:25:20 +0000 (UT)") strips "(UT)" and finds "+0000" as the last word, so it appends nothing. It parses "11 Jun 2004 12:25:20 +0000" and returns true with a zero offset. Parse("Tue, 1 Jul 2003 10:52:37 -0400 (EDT)") parses "Tue, 1 Jul 2003 10:52:37 -0400" and yields 10:52:37 at -04:00. Parse("11 Jun 2004 12:25:20 (UT)") now parses "11 Jun 2004 12:25:20 +0000".

Tests should cover both methods on the "+0000 (UT)", "-0500 (EST)" and "-0400 (EDT)" forms and assert the resulting Offset. They should also show that a name directly after the time still supplies its offset. They should check Parse on "12:25:20 (UT)" for a zero offset whatever the local zone is. They should also include a date-only "(EDT)" case to show that the existing behaviour stays.

@@ -35,14 +35,17 @@
                 else if (string.Compare(word, "(EST)", true) == 0)
                 {
                     // Named zones in parentheses become numeric offsets: (EST) is -0500, (EDT) is
-                    // -0400.
-                    temp = temp.Substring(0, startIndex).Trim();
-                    temp += " -0500";
+                    // -0400 and (UT) is +0000. When a numeric offset already stands before the
+                    // name, as in '-0400 (EDT)', the name is only a comment and is dropped.
+                    temp = AppendZone(temp.Substring(0, startIndex).Trim(), "-0500");
                 }
                 else if (string.Compare(word, "(EDT)", true) == 0)
                 {
-                    temp = temp.Substring(0, startIndex).Trim();
-                    temp += " -0400";
+                    temp = AppendZone(temp.Substring(0, startIndex).Trim(), "-0400");
+                }
+                else if (string.Compare(word, "(UT)", true) == 0)
+                {
+                    temp = AppendZone(temp.Substring(0, startIndex).Trim(), "+0000");
                 }
                 // We have ( )
                 else if (word.Length > 0 && word[0] == '(')
@@ -100,18 +103,16 @@
                 }
                 else if (string.Compare(word, "(EST)", true) == 0)
                 {
-                    temp = temp.Substring(0, startIndex).Trim();
-                    temp += " -0500";
+                    // A numeric offset before the name wins; the name is then only a comment.
+                    temp = AppendZone(temp.Substring(0, startIndex).Trim(), "-0500");
                 }
                 else if (string.Compare(word, "(EDT)", true) == 0)
                 {
-                    temp = temp.Substring(0, startIndex).Trim();
-                    temp += " -0400";
+                    temp = AppendZone(temp.Substring(0, startIndex).Trim(), "-0400");
                 }
                 else if (string.Compare(word, "(UT)", true) == 0)
                 {
-                    temp = temp.Substring(0, startIndex).Trim();
-                    temp += " +0000";
+                    temp = AppendZone(temp.Substring(0, startIndex).Trim(), "+0000");
                 }
                 // We have ( )
                 else if (word.Length > 0 && word[0] == '(')
@@ -131,6 +132,31 @@
 		}
 		#endregion
 
+
+		#region static string AppendZone(string temp, string zone)
+
+		/// <summary>
+		/// Appends the numeric zone implied by a removed (EST), (EDT) or (UT) comment, unless the
+		/// date and time string already ends with a numeric offset of its own.
+		/// </summary>
+		/// <param name="temp">Trimmed date and time string without the trailing comment.</param>
+		/// <param name="zone">Numeric zone implied by the comment. Example : -0500</param>
+		/// <returns>Returns the date and time string with a single zone.</returns>
+		private static string AppendZone(string temp, string zone)
+		{
+			int startIndex = temp.LastIndexOfAny(" \t".ToCharArray());
+			string word = temp.Substring(startIndex + 1).Trim();
+
+			// A last word starting with + or - is a numeric offset such as +0000 or -0400; the
+			// comment only named it, so it is kept and nothing is appended.
+			if (word.Length > 0 && (word[0] == '+' || word[0] == '-'))
+			{
+				return temp;
+			}
+
+			return temp + " " + zone;
+		}
+		#endregion
 
         #region static public string GetString()
 
